Reading a second document with the same MRZ component mixes it up with the one before. Once a check digit fails, or a reading is rolled back while fields are marked for validation, the shortcut's IsValidCheckDigits stays false even when the next document is perfectly good. Also, an input filled from an element that the next document's format lacks, such as a TD3 personal number followed by a TD1 card, keeps the earlier person's data. Each reading should be judged on its own digits, and anything the previous reading put in the form that the new one does not supply should be emptied.

HandleMrz behaves as though it runs once per component. The combo box input holds the component as a property, and the reader fragment receives it as a parameter and calls HandleMrz on it, so the same instance probably serves every scan a user makes for that shortcut. Two pieces of state survive from one scan to the next without anyone deciding that they should: the shortcut's IsValidCheckDigits, and the text sitting in the mapped inputs.

The flag is the simpler half. The branches for DOC_NUMBER, DATE_BIRTH, DATE_EXPIRE and PERS_NUMBER each set IsValidCheckDigits to false when their digit fails, and none of them sets it to true when the digit passes. The method opens with a null test on FieldsToMap and goes straight into the walk, so nothing puts the flag back either. RollbackMRZReadingAffect makes this worse, because it sets the flag to false whenever FieldsToValidate has at least one entry. A clean scan after that rollback fills the inputs correctly and still leaves the form believing that the digits are bad.

The second half is leftover text. Several elements exist only in some formats. PERS_NUMBER is read only for TD3, OPT_2 only for TD1 and CheckDigit4 only for TD3. For any other format the inner switch matches nothing and the input is simply not touched. On a first scan that is right, since there is nothing of ours in the input. On a second scan it means that the new person's form carries the previous person's number, which is worse than a blank because it looks plausible.

Take a shortcut that maps DOC_NUMBER to input 12 with validation on, and PERS_NUMBER to input 15 without it. The first scan is a TD3 with a bad first check digit and the personal number ABC123. Under the present lines input 12 is emptied, input 15 holds ABC123 and the flag is false. The second scan is a sound TD1 with document number X1234567. Today input 12 becomes X1234567, input 15 still says ABC123 and the flag is still false. With the new lines input 12 becomes X1234567, input 15 is emptied and the flag is true.

For the flag I reset it at the start of the walk and let a failure lower it, as now. I considered gathering the verdict in a local variable and assigning it once at the end, which would spare anyone watching the property a brief true before a false. But today the flag is already lowered before the failed input is cleared, and a passing digit sends its message in mid-walk. A recipient that looks at the flag at those moments should keep seeing the current state, so I keep that order.

The reset has to tolerate a missing shortcut. Only the first constructor stores one, and the reset sits outside the per-entry try, so an unguarded assignment would make HandleMrz throw for a component built from loose settings, where today it runs to the end. Lowering the flag is different: it happens inside the per-entry try, and with no shortcut it throws there and is swallowed today. I leave that as it is, with a comment, instead of quietly changing what such a component does.

The four validation sequences are the same apart from the digit they test, and each writes the verdict itself. Since the verdict now has a start as well as a fall, I want both in one pair of small methods next to each other. PassesCheckDigit looks the key up in FieldsToValidate, lowers the flag on failure, sends the Messenger message on success and answers whether the value may be written. The caller still empties the input and breaks. The digit is now read even when validation is off for that key, whereas before it was read only when needed. These look like plain members, so I expect no effect from that.

For the leftovers, the tempting shortcut is to empty every mapped input before the walk. I reject it because it would also wipe inputs the reader never filled, including something typed by hand into a field that the format does not carry. It would also change most inputs twice per scan. So the component remembers the ids that the latest capture handled, and after the walk it empties only those that the new capture did not handle.

Doing this after the walk and by input id matters for mappings where two elements share an input. Suppose PERS_NUMBER and OPT_1 both point at input 15, a sensible setup if the number sits in the optional field on some cards. A TD3 scan followed by a TD1 scan writes OPT_1 into 15, while PERS_NUMBER finds no match. Emptying the input at the moment PERS_NUMBER finds no match could erase the value just written, depending on the order of the mapping. Comparing the two sets of ids at the end gives the same answer in either order: 15 was handled this time, so it stays.

To know what was handled, I add the id right after the switch, inside the try. An entry that throws never reaches that line, so a birth date that cannot be converted no longer leaves the last person's date behind. For formats without the element, each inner switch gets a default that continues with the next mapping entry, which skips the same line. An input emptied because of a failed digit does count as handled, and it is already blank.

There is one consequence I accept knowingly. If a user corrects by hand an input that the first scan filled, and the second document's format lacks that element, the correction goes too. It was a correction to the earlier document, so I think that is right. On the first scan the remembered set is empty and no input is emptied on this account, so prefilled values are as safe as before.

Emptying uses SetValues with an empty string, exactly as the failed digit path does, and like that path it sends no Messenger message. Each id has its own try, so one missing template does not keep the others from being emptied. After a rollback the remembered ids are forgotten. I assign a new set there instead of clearing the old one, so a rollback triggered from inside a SetValues call cannot disturb a loop over the old set.

In the CheckCompositionDigit switch the MRV_A label casts to MRZ_TD3, which probably fails and is swallowed. That looks like a separate mistake about which format carries the composite digit, and correcting it would put new values into forms. I leave it alone. The new default sits beside it and only affects formats that the switch does not list.

A test should pin down the two-scan sequence above, checking both inputs and the flag, and the reverse case where a good scan is followed by a bad one and the flag ends false. It should also cover a rollback with one validated field followed by a clean scan, the shared input in both mapping orders, and a hand-typed value in an input that neither scan supplied, which must survive. A last case should run the component without a shortcut and confirm that HandleMrz still completes and sets SucessfullMRZCapture.

@@ -3,7 +3,9 @@
  * requested check digits held. HandleMrz walks FieldsToMap, picks each MRZ element by its key and
  * writes it to the input found by id. For validated elements, a failed check digit clears the
  * input and sets the shortcut's IsValidCheckDigits to false, while a passing one is announced
- * through the MvvmLight Messenger. When the walk ends HandleMrz sets SucessfullMRZCapture, and
+ * through the MvvmLight Messenger. Every call judges its document afresh: the flag goes back to
+ * true before the walk, and inputs handled by the previous capture but not by this one are
+ * emptied after it. When the walk ends HandleMrz sets SucessfullMRZCapture, and
  * RollbackMRZReadingAffect, the undo step, acts only while that flag is false. The Shortcut stored
  * by the first constructor is the state both methods share with the form.
  */
@@ -79,6 +81,12 @@
         /// </summary>
         private bool _sucessfullMRZCapture;
 
+        /// <summary>
+        /// Ids of the inputs the latest capture filled, or emptied after a failed check digit. The
+        /// next capture empties those among them that it does not handle itself.
+        /// </summary>
+        private HashSet<int> _capturedInputIds = new HashSet<int>();
+
         private FieldTemplate _fieldTemplate;
 
         private Shortcut _shortcut;
@@ -100,12 +108,17 @@
 
         /// <summary>
         /// Format-specific keys cast pData to the concrete MRZ type named by format.name and write
-        /// nothing for formats they do not list.
+        /// nothing for formats they do not list. An input that still holds a value from the
+        /// previous capture is emptied when this document does not supply one.
         /// </summary>
         public void HandleMrz(Mrz pData)
         {
             if (FieldsToMap == null )
                 return;
+
+            ResetCheckDigitVerdict();
+            var capturedInputIds = new HashSet<int>();
+
             foreach (var item in FieldsToMap)
             {
                 // Errors are caught per entry, so a missing template or a failed cast skips only
@@ -138,43 +151,22 @@
                             inputTemplate.SetValues(pData.issuingCountry);
                             break;
                         case "DOC_NUMBER":
-                            var validatedDocNumber = false;
-                            // When validation is on and the first check digit fails, three things
-                            // happen. The input is cleared, the shortcut is flagged, and the break
-                            // leaves the switch before the document number is written. When the
-                            // digit passes, a message naming this input is sent before the write.
-                            if (FieldsToValidate.TryGetValue(item.Key, out validatedDocNumber) && validatedDocNumber)
-                            {
-                                if (!pData.isCheckDigit1Valid)
-                                {
-
-                                    _shortcut.IsValidCheckDigits = false;
-                                    inputTemplate.SetValues("");
-                                    break;
-                                }
-                                // Broadcasts a one-item list naming this input id and the Values
-                                // property to any recipient registered on Messenger.Default for
-                                // that list type.
-                                Messenger.Default.Send(new List<VellabexComboValueAffectedFieldViewModel>() { new VellabexComboValueAffectedFieldViewModel(item.Value, TemplateFieldProperty.Values, true) });
-                                
+                            // When validation is on and the first check digit fails, the shortcut
+                            // is flagged, the input is cleared and the break leaves the switch
+                            // before the document number is written.
+                            if (!PassesCheckDigit(item, pData.isCheckDigit1Valid))
+                            {
+                                inputTemplate.SetValues("");
+                                break;
                             }
                             inputTemplate.SetValues(pData.docNumber);
                             break;
                         case "DATE_BIRTH":
-                            var validatedBirthday = false;
-                            // Same validate, clear or notify sequence as DOC_NUMBER, using the
-                            // second check digit.
-                            if (FieldsToValidate.TryGetValue(item.Key, out validatedBirthday) && validatedBirthday)
-                            {
-                                if (!pData.isCheckDigit2Valid)
-                                {
-
-                                    _shortcut.IsValidCheckDigits = false;
-                                    inputTemplate.SetValues("");
-                                    break;
-                                }
-                                Messenger.Default.Send(new List<VellabexComboValueAffectedFieldViewModel>() { new VellabexComboValueAffectedFieldViewModel(item.Value, TemplateFieldProperty.Values, true) });
-                                
+                            // Same sequence as DOC_NUMBER, using the second check digit.
+                            if (!PassesCheckDigit(item, pData.isCheckDigit2Valid))
+                            {
+                                inputTemplate.SetValues("");
+                                break;
                             }
                             // Dates are written day/month/year, so a birth date of 15 January 1980
                             // becomes 15/01/1980.
@@ -188,19 +180,11 @@
                             break;
                         case "DATE_EXPIRE":
 
-                            var validatedExpirationDate = false;
                             // Same sequence again with the third check digit.
-                            if (FieldsToValidate.TryGetValue(item.Key, out validatedExpirationDate) && validatedExpirationDate)                                
-                            {
-                                if (!pData.isCheckDigit3Valid)
-                                {
-
-                                    _shortcut.IsValidCheckDigits = false;
-                                    inputTemplate.SetValues("");
-                                    break;
-                                }
-                                Messenger.Default.Send(new List<VellabexComboValueAffectedFieldViewModel>() { new VellabexComboValueAffectedFieldViewModel(item.Value, TemplateFieldProperty.Values, true) });
-                                
+                            if (!PassesCheckDigit(item, pData.isCheckDigit3Valid))
+                            {
+                                inputTemplate.SetValues("");
+                                break;
                             }
                             inputTemplate.SetValues(pData.expirationDate.getDateTime().ToString("dd/MM/yyyy"));
                             break;
@@ -222,24 +206,21 @@
                             switch (pData.format.name)
                             {
                                 case "TD3":
-                                    var validatedPersNumber = false;
-                                    if (FieldsToValidate.TryGetValue(item.Key, out validatedPersNumber) && validatedPersNumber)
+                                    if (!PassesCheckDigit(item, ((MRZ_TD3)pData).isCheckDigit4Valid))
                                     {
-                                        if (!((MRZ_TD3)pData).isCheckDigit4Valid)
-                                        {
-
-                                            _shortcut.IsValidCheckDigits = false;
-                                            inputTemplate.SetValues("");
-                                            // This break leaves only the format switch, so the
-                                            // personal number is not written and control reaches
-                                            // the outer break below.
-                                            break;
-                                        }
-                                        Messenger.Default.Send(new List<VellabexComboValueAffectedFieldViewModel>() { new VellabexComboValueAffectedFieldViewModel(item.Value, TemplateFieldProperty.Values, true) });
-                                        
+                                        inputTemplate.SetValues("");
+                                        // This break leaves only the format switch, so the
+                                        // personal number is not written and control reaches
+                                        // the outer break below.
+                                        break;
                                     }
                                     inputTemplate.SetValues(((MRZ_TD3)pData).personalNumber);
                                     break;
+                                // Goes on to the next mapping entry, so the input does not count
+                                // as handled by this capture. The other format switches do the
+                                // same.
+                                default:
+                                    continue;
                             }
                             break;
                         case "OPT_1":
@@ -259,6 +240,8 @@
                                 case "MRV_B":
                                     inputTemplate.SetValues(((MRZ_MRV_B)pData).optional);
                                     break;
+                                default:
+                                    continue;
                             }
                             break;
                         case "OPT_2":
@@ -268,6 +251,8 @@
                                 case "TD1":
                                     inputTemplate.SetValues(((MRZ_TD1)pData).optional);
                                     break;
+                                default:
+                                    continue;
                              }
                              break;
                         // The check-digit keys write the digit itself, whether or not it is valid.
@@ -286,6 +271,8 @@
                                 case "TD3":
                                     inputTemplate.SetValues(((MRZ_TD3)pData).checkDigit4.ToString());
                                     break;
+                                default:
+                                    continue;
                             }
                             break;
                         case "CheckCompositionDigit":
@@ -300,6 +287,8 @@
                                 case "MRV_A":
                                     inputTemplate.SetValues(((MRZ_TD3)pData).compositeCheckDigit.ToString());
                                     break;
+                                default:
+                                    continue;
                             }
                             break;
                         // Any key not listed above, such as a custom one, receives the whole raw
@@ -313,6 +302,10 @@
 
 
                     }
+
+                    // Not reached when the format lacks the element or the entry threw, so a value
+                    // left there by the previous capture is emptied after the walk.
+                    capturedInputIds.Add(item.Value);
                 }               
                 catch (Exception e)
                 {
@@ -321,10 +314,75 @@
 
             }
 
+            // Waits for the end of the walk because two elements may share one input, and either of
+            // them may have filled it.
+            ClearLeftovers(capturedInputIds);
+
             // Set even when some check digits failed; it records that the mapping was applied,
             // which makes a later rollback a no-op.
             SucessfullMRZCapture = true;
 
+        }
+
+        /// <summary>
+        /// Starts a capture with a clean verdict, so that IsValidCheckDigits speaks only for the
+        /// document being read. A component built without a shortcut has no verdict to reset.
+        /// </summary>
+        private void ResetCheckDigitVerdict()
+        {
+            if (_shortcut != null)
+                _shortcut.IsValidCheckDigits = true;
+        }
+
+        /// <summary>
+        /// Tells whether the mapped element may be written. Elements not marked for validation
+        /// always may. For the others a failed digit lowers the shortcut's flag, and a passing one
+        /// is announced before the caller writes the value.
+        /// </summary>
+        private bool PassesCheckDigit(KeyValuePair<string, int> item, bool isCheckDigitValid)
+        {
+            var mustValidate = false;
+            if (!FieldsToValidate.TryGetValue(item.Key, out mustValidate) || !mustValidate)
+                return true;
+
+            if (!isCheckDigitValid)
+            {
+                // Without a shortcut this throws, and the per-entry catch in HandleMrz skips the
+                // field.
+                _shortcut.IsValidCheckDigits = false;
+                return false;
+            }
+
+            // Broadcasts a one-item list naming this input id and the Values property to any
+            // recipient registered on Messenger.Default for that list type.
+            Messenger.Default.Send(new List<VellabexComboValueAffectedFieldViewModel>() { new VellabexComboValueAffectedFieldViewModel(item.Value, TemplateFieldProperty.Values, true) });
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the inputs that the previous capture handled and this one did not, then
+        /// remembers the ids of this capture for the next one.
+        /// </summary>
+        private void ClearLeftovers(HashSet<int> capturedInputIds)
+        {
+            foreach (var inputId in _capturedInputIds)
+            {
+                if (capturedInputIds.Contains(inputId))
+                    continue;
+
+                // A failed lookup skips only that input.
+                try
+                {
+                    var inputTemplate = InputGroup.GetInputTemplateWithId(inputId);
+                    inputTemplate.SetValues("");
+                }
+                catch (Exception e)
+                {
+
+                }
+            }
+
+            _capturedInputIds = capturedInputIds;
         }
 
         /// <summary>
@@ -357,6 +415,8 @@
             _shortcut.IsValidCheckDigits = false;
             else
                 _shortcut.IsValidCheckDigits = true;
+            // The mapped inputs were cleared above, so the next capture has no leftovers to empty.
+            _capturedInputIds = new HashSet<int>();
             SucessfullMRZCapture = false;
         }
     }
